Nitro cannot be switched off once it is on. A second press while it burns is ignored, so the player always empties the whole tank in one go, even when they only wanted a short burst before a bend or the next checkpoint. Players should be able to end the boost early with another press and keep whatever is left for later. This should be an option on the car, off by default, so existing cars and scenes behave exactly as they do today. The in-game page must still hear when nitro goes off.

Today `ActivateNitro` returns early when `NitroActive` is already true or when `Nitro` is at or below 0. Otherwise it sets `NitroActive` and tells `inGamePage.OnNitroActive(true)`. The only way nitro ever goes off is inside `Update`: while it is active, `Nitro` drains by `deltaTime / nitroSeconds` each frame. When it reaches 0, `NitroActive` becomes false and the page gets `OnNitroActive(false)`. A nitro burst is therefore all or nothing. The tank is only refilled to 1 in `OnCheckpointEnter`, so a player who wants to save some of it for later has no way to.

I want a second activation to be able to end the burst early and leave the remaining level in `Nitro`. The message a player already sends is `ActivateNitro`, so the natural control is a toggle on that same message. It needs no new input. Turning that on unconditionally would change how every existing car reacts to repeated presses. Instead I add a public serialized bool, `nitroCanBeCancelled`, which defaults to false. With the default the early return stays exactly as it is. The car setup in the example scenes only assigns `carId` and `playerGData`, so those cars keep today's behaviour without any change.

Switching nitro off now happens in two places: when the tank runs dry in `Update`, and when a player cancels in `ActivateNitro`. Both must clear `NitroActive` and notify the page, otherwise the nitro indicator would stay lit after a cancel. I pull those two statements into a small private `StopNitro` method and call it from both places. That keeps the page notification identical for the run-out path and impossible to forget for the new one. A separate cancel message would need some other component to start sending it, and it would duplicate the same two lines. The UI manager reads `NitroActive` directly, so it sees the cleared flag on its next look either way.

`ActivateNitro` is restructured so the two early-return reasons are handled separately. If nitro is on, the method returns, calling `StopNitro` first only when the option is set. If nitro is off and the tank is empty, it returns as before. Otherwise it switches on as before. The comment above the guard describes both outcomes of a second press, so it stays accurate.

Cancelling does not touch `Nitro`, so nothing is refunded or lost, and `OnNitroBarUpdate` is not needed: the bar already shows the last drained value. Speed needs no special handling. Once `NitroActive` is false, `Mathf.MoveTowards` aims at `maxSpeedMin` again and brings `Speed` down at `acceleration` km/h per second, the same path it takes today when the tank empties. I extend the speed comment in `Update` to say so, because that fall-back is now something a player can trigger at will.

Take the defaults, `nitroSeconds` 4 and a full tank. The player presses once, then presses again after 1 s. Under the present code the second press is ignored, nitro runs until `Nitro` hits 0 at the 4 s mark, and speed climbs toward 180. With the option on, the second press leaves `Nitro` at 0.75 and clears `NitroActive`. Speed then falls back toward 120 at 30 km/h per second. A later press with 0.75 left burns for 3 more seconds. With the option off, the same sequence gives exactly today's result.

Some edge cases matter. A cancel followed by an immediate press simply switches nitro on again, which is fine because the tank still holds something. A tiny leftover like 0.01 lasts 0.04 s and then runs out through the normal `Update` path, which calls `StopNitro` once. `ActivateNitro` has no racing-state check, so a press while paused already switches nitro on today. A cancel while paused behaves the same way, and nothing drains until racing resumes. A checkpoint during a cancelled period refills to 1 as before.

A test should pin down several things. With the option off, a second activation leaves `NitroActive` true and `Nitro` unchanged. With it on, the second activation sets `NitroActive` false, keeps `Nitro` at its current level and sends `OnNitroActive(false)` exactly once. Running the tank dry still sends `OnNitroActive(false)` and leaves `Nitro` at 0. An activation with an empty tank still does nothing in both modes.

@@ -36,6 +36,11 @@
     public float nitroSeconds = 4f;
     public float Nitro = 1f;
     public bool NitroActive;
+    /// <summary>
+    /// When true, activating nitro while it is already on switches it off and keeps whatever is
+    /// left in the tank for later. When false a second activation does nothing.
+    /// </summary>
+    public bool nitroCanBeCancelled = false;
     public bool HeadlightsOn;
 
     /// <summary>
@@ -65,7 +70,8 @@
         }
         float deltaTime = Singleton<TimeManager>.Instance.MasterSource.DeltaTime;
         // Speed changes by at most acceleration km/h per second: from 0 it reaches 120 after 4 s
-        // at 30, and rises to 180 while nitro is on.
+        // at 30, and rises to 180 while nitro is on. Once nitro goes off, whether the tank ran dry
+        // or it was cancelled, speed falls back toward 120 at the same rate.
         Speed = Mathf.MoveTowards(Speed, NitroActive ? nitroMaxSpeed : maxSpeedMin, acceleration * deltaTime);
 
         Vector3 position = transform.position;
@@ -85,22 +91,39 @@
             Singleton<UIManager>.Instance.inGamePage.OnNitroBarUpdate(Nitro);
             if (Nitro <= 0f)
             {
-                NitroActive = false;
-                Singleton<UIManager>.Instance.inGamePage.OnNitroActive(false);
+                StopNitro();
             }
         }
     }
 
     void ActivateNitro()
     {
-        // A second activation while nitro is on, or any activation with an empty tank, does
-        // nothing.
-        if (NitroActive || Nitro <= 0f)
+        // A second activation while nitro is on does nothing, unless nitroCanBeCancelled is set,
+        // in which case it switches nitro off and leaves the rest in the tank.
+        if (NitroActive)
+        {
+            if (nitroCanBeCancelled)
+            {
+                StopNitro();
+            }
+            return;
+        }
+        // Any activation with an empty tank does nothing.
+        if (Nitro <= 0f)
         {
             return;
         }
         NitroActive = true;
         Singleton<UIManager>.Instance.inGamePage.OnNitroActive(true);
+    }
+
+    /// <summary>
+    /// Switches nitro off and tells the in-game page; the tank keeps whatever is left in it.
+    /// </summary>
+    void StopNitro()
+    {
+        NitroActive = false;
+        Singleton<UIManager>.Instance.inGamePage.OnNitroActive(false);
     }
 
     void OnCheckpointEnter()
